One-time codes are always exactly four digits because the length is hard-coded where the code is generated. Deployments that need longer codes, for stronger verification, cannot get them without editing the handler. The length should be configurable, with four digits kept as the default.

The handler generates the code with `RandomDataGenerator.GetRandomNumber(4)`. It passes that value to `user.CreateOtp` together with the password service, which keeps only a protected form. The digit count is a literal inside `Handle`, and the comment above it also says "four random digits". Nothing outside the method can influence it. Every OTP the use case issues, for any contact or type, therefore has the same length, and raising it means changing code.

The least intrusive fix is to let the constructor accept the length. I would add an optional `int otpLength` parameter that defaults to a public `DefaultOtpLength` constant of 4, and store it in a field that `Handle` uses in place of the literal. I prefer this to adding a field on `CreateOtpRequest`. The length is a deployment policy, not something each caller should choose per request, and changing the request shape would affect every sender. Because the parameter has a default, existing construction keeps working. The dependency injection container probably falls back to the default value when no `int` is registered, so registrations need no change. Tests or a factory can pass a different value directly.

A length of zero or less makes no sense for a code, so the constructor throws `ArgumentOutOfRangeException` for it. That fails when the handler is created rather than later, when a user asks for a code. I do not enforce an upper bound, because the acceptable maximum depends on what the random generator supports and on how codes are delivered. The comment near the generation line has to stop saying "four". It should describe the configured length instead.

With the default, a request for an existing user still produces a four-digit code, such as 4821, exactly as today. If the handler is built with `otpLength: 6`, the same request produces six digits, such as 402917, and the result still carries `createdOtp.Id`. A test should check three things: the default call passes 4 to generation, a custom length reaches `CreateOtp` with that many digits, and constructing with 0 throws before any repository call.

@@ -16,8 +16,14 @@
 internal class CreateOtpUseCase : BaseCommandHandler,
     IRequestHandler<CreateOtpRequest, CommandResult>
 {
+    /// <summary>
+    /// The number of digits of a generated OTP when no other length is configured.
+    /// </summary>
+    public const int DefaultOtpLength = 4;
+
     private readonly IUserRepository _userRepository;
     private readonly IPasswordService _passwordService;
+    private readonly int _otpLength;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CreateOtpUseCase"/> class.
@@ -26,13 +32,21 @@
     /// <param name="requestDispatcher">The request dispatcher.</param>
     /// <param name="passwordService">The password service.</param>
     /// <param name="logger">The logger instance.</param>
+    /// <param name="otpLength">The number of digits of each generated OTP.</param>
     public CreateOtpUseCase(IUserRepository userRepository,
         IRequestDispatcher requestDispatcher,
         IPasswordService passwordService,
-        ILogger<CreateOtpUseCase> logger) : base(requestDispatcher, logger)
+        ILogger<CreateOtpUseCase> logger,
+        int otpLength = DefaultOtpLength) : base(requestDispatcher, logger)
     {
+        if (otpLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(otpLength), otpLength, "The OTP length must be positive.");
+        }
+
         _userRepository = userRepository;
         _passwordService = passwordService;
+        _otpLength = otpLength;
     }
 
     /// <summary>
@@ -50,9 +64,9 @@
         }
 
         var lastUserVersion = user.Version;
-        // The password is four random digits generated here, and only its protected form is kept
-        // by the domain through the password service.
-        var password = RandomDataGenerator.GetRandomNumber(4);
+        // The password is a random number of the configured digit count generated here, and only its
+        // protected form is kept by the domain through the password service.
+        var password = RandomDataGenerator.GetRandomNumber(_otpLength);
         var createdOtp = user.CreateOtp(_passwordService, password, request.Contact, request.Type);
         // The user is marked as waiting for code verification in the same save that stores the new
         // code.
